The event output host claims too much. ProcessesSettings is documented to accept only plain EventOutputActionEventArgs, but it also returns true for any settings class derived from it. The host produces no output, so an action with more specific settings can be claimed here and then vanish without a trace.

ProcessesSettings should return true only for settings that are exactly EventOutputActionEventArgs, and false for derived settings, so that these stay available to a host that can act on them. If unclaimed settings are applied to this host anyway, debug builds should report it, while release builds keep ignoring them. Comments should state the rule.

ProcessTable answers one question that matters to the rest of the program: whether a given OutputActionEventArgs belongs to it. Today ProcessesSettings answers with the expression actionSettings is EventOutputActionEventArgs. The comment directly above that line says that only plain event settings are accepted, and the summary puts ONLY in capitals. The expression is weaker than both, because the is operator is true for the named type and for every type derived from it.

That difference would be harmless in a host that does something with what it claims. This one does not: ApplyActionToOutput has an empty body, and its summary says that event output actions produce no output on this host. Claiming settings here therefore amounts to discarding them. For a plain event that is the intended result. For a derived settings object, which presumably exists because it carries something extra, the extra part is lost and nothing signals the loss.

Take two inputs. A new EventOutputActionEventArgs gives true under the present line, and it must go on giving true. An instance of some class that derives from EventOutputActionEventArgs also gives true under the present line, although it is not plain. With a comparison of the runtime type, the first input still gives true and the second gives false. An OutputActionEventArgs of an unrelated type gives false before and after.

The GPI and MIDI parts of the program override the same ProcessesSettings and ApplyActionToOutput pair, so the answer given here is one of several. Dispatch probably offers the settings to hosts and uses one that says yes. If so, a yes from the host that does nothing can keep a capable host from being used, possibly depending on the order in which hosts are asked. Answering false removes that dependency for derived settings.

I compare actionSettings.GetType() with typeof(EventOutputActionEventArgs). The alternative is to keep the is test and exclude particular derived types one by one. That would tie this host to types it has no business knowing, and it would fail again as soon as someone adds another derived class. The exact comparison expresses the rule that the comment already states, and it needs no upkeep.

GetType() needs an instance, whereas the is operator quietly yields false for null. ProcessesSettings must keep returning false for null instead of starting to throw, so the comparison sits behind a null check. I put both into a small private static method, IsPlainEventSettings, because ApplyActionToOutput needs the same rule. Two copies of the condition could drift apart, much as the comment and the expression have done here.

ApplyActionToOutput deserves attention too, since it is the place where an action actually disappears. Once derived settings are no longer claimed, their arrival there means that some caller skipped ProcessesSettings or ignored its answer. I considered throwing an ArgumentException, but that would turn a call that is silently ignored today into a failure in production. I have not checked whether the base class always asks ProcessesSettings first. Debug.Assert is the better fit: a debug build names the offending type, and a release build leaves the call out and does nothing, exactly as now. Null carries no action that could be lost, so the assertion lets it pass.

One assumption needs checking before this goes in: EventOutputActionEventArgs has to be a concrete class that is instantiated directly. If it were abstract, no object could ever have exactly that type, and the host would claim nothing at all. The wording about plain event settings strongly suggests that it is concrete. It is also worth searching for classes that derive from it. Any such class that relies on being swallowed here would now need a host of its own, and that is the one visible consequence of the stricter rule.

The comments have to move with the behaviour. The summary and the returns text of ProcessesSettings both say that the settings are an EventOutputActionEventArgs, which a C# reader naturally takes to include derived types, so they should say exactly that type. The class summary should say why the host is so strict, because the reason lies in the empty output method and not in the type test itself. Without that explanation, someone could easily simplify the comparison back to the is operator. IsRoutable and the constructor are not affected, because neither depends on the settings type.

A test should pin down four answers from ProcessesSettings: true for a plain EventOutputActionEventArgs, false for an instance of a small test class derived from it, false for unrelated settings, and false for null without an exception. The derived case is the one that fails against the present line. The assertion could be covered in a debug build with a trace listener that records failures, by applying the derived settings through whatever path the base class offers. That is useful but secondary, since the corrected answer from ProcessesSettings is what keeps derived settings out of this host.

@@ -1,12 +1,18 @@
 using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes.OutputActionLib;
 using PRIRORA.TalbeVik.OutputActionLib;
 
 namespace PRIRORA.IOActionManagement
 {
 	/// <summary>
-	/// OutputAction host for event output actions
+	/// OutputAction host for plain event output actions
 	/// </summary>
+	/// <remarks>
+	/// This host produces no output, so whatever it claims has no further effect.
+	/// It must therefore claim nothing but plain event settings: more specific
+	/// settings derived from them have to stay available to other hosts.
+	/// </remarks>
 	class ProcessTable : OutputActionHost
     {
         #region Construction and Destruction
@@ -16,6 +22,23 @@
         public ProcessTable() : base() { }
         #endregion
 
+        #region Settings Matching
+        /// <summary>
+        /// Tells whether the settings are plain event settings.
+        /// </summary>
+        /// <remarks>
+        /// The runtime type is compared on purpose. The "is" operator would also
+        /// match derived settings, which this host would silently discard.
+        /// </remarks>
+        /// <param name="actionSettings">The settings to check, may be null.</param>
+        /// <returns>Returns true if the type is exactly EventOutputActionEventArgs.</returns>
+        private static bool IsPlainEventSettings(OutputActionEventArgs actionSettings)
+        {
+            return actionSettings != null
+                && actionSettings.GetType() == typeof(EventOutputActionEventArgs);
+        }
+        #endregion
+
         #region Public Interface
         /// <summary>
         /// This action is not routable!
@@ -23,14 +46,18 @@
         public override bool IsRoutable { get { return false; } }
 
         /// <summary>
-        /// Return true ONLY if actionSettings is a EventOutputActionEventArgs.
+        /// Return true ONLY if actionSettings is exactly a EventOutputActionEventArgs.
+        /// Settings of a derived type are not processed by this host.
         /// </summary>
         /// <param name="actionSettings">All the settings.</param>
-        /// <returns>Returns true if actionSettings is a EventOutputActionEventArgs.</returns>
+        /// <returns>
+        /// Returns true if the type of actionSettings is EventOutputActionEventArgs itself,
+        /// false for derived types, other settings and null.
+        /// </returns>
         public override bool ProcessesSettings(OutputActionEventArgs actionSettings)
         {
             // Only plain event settings are accepted here.
-            return (actionSettings is EventOutputActionEventArgs);
+            return IsPlainEventSettings(actionSettings);
         }
         #endregion
         #region Outbound Signal Handling
@@ -47,8 +74,16 @@
         /// <summary>
         /// Event output actions produce no output on this host
         /// </summary>
+        /// <remarks>Debug builds report settings that this host does not process.</remarks>
         /// <param name="actionSettings">The action settings</param>
-        protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings) { }
+        protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
+        {
+            // Any other settings belong to another host and would be lost here.
+            Debug.Assert(
+                actionSettings == null || IsPlainEventSettings(actionSettings),
+                "Settings that are not plain event settings were applied to ProcessTable.",
+                actionSettings?.GetType().FullName);
+        }
         #endregion
     }
 
